A path shape can only be written today if its coordinates already start at the top-left corner of its bounds and already have the bounds' size. An outline held in sheet coordinates lands outside its box, and one drawn at another size does not fill it, so the caller has to transform it first. Let the code that creates a path shape optionally say which rectangle of the path's own coordinate space should be fitted onto the bounds. Shapes created without that rectangle must produce exactly the output they produce now.

The path element writes two things that have to agree: the viewBox, which says what coordinate range the box covers, and the svg:d data, which holds the points in that range. At present the viewBox always starts at 0 0 and its extent is always the width and height of the bounds. The points go out exactly as the iterator delivers them, after unit conversion and formatting. So there is an unwritten contract that the path is relative to the top-left corner of the bounds and is drawn at their size, and nothing in the constructor lets a caller say otherwise.

That contract is easy to miss, because the bounds carry an x and a y. Somebody who has an outline in sheet coordinates and passes its bounding rectangle gets svg:x and svg:y from that rectangle, and then the same offset again inside the path data. The shape is well-formed but its points lie outside the viewBox.

Take bounds at x 200, y 100, 40 wide and 20 high, with a move to (200, 100) and a line to (240, 120). Today the viewBox extent is converted from 40 and 20, while the path numbers are converted from 200 100 and 240 120. The first point is already five box widths to the right of the origin. If the caller can name the rectangle (200, 100, 40, 20) as the area the path lives in, the points become 0 0 and 40 20 before conversion, and the diagonal runs from corner to corner of the box.

The second case is size. Suppose an outline is kept in a 10 by 10 square and should fill that same 40 by 20 box. Today the viewBox says 40 by 20, so the outline covers a quarter of the width and half of the height. With a source rectangle of (0, 0, 10, 10) the viewBox extent is converted from 10 and 10 instead, the points stay as they are, and svg:width and svg:height still come from the bounds. The outline is then stretched over the box by the viewBox mapping itself.

One rectangle therefore covers both needs: its corner gives the shift and its size gives the viewBox extent. I considered a plain boolean meaning that the path is in the same space as the bounds, but it solves only the first case and would need a companion as soon as a scaled outline turns up. A separate offset point has the same limit. Rectangle2D is already the type of the bounds, so it also asks nothing new of callers.

For the shift there is a cheaper route: put the rectangle's corner into the first two viewBox numbers and leave the points alone. I prefer to subtract the corner from each point. The viewBox keeps the 0 0 start it has always had, so the result does not depend on how well a consuming application treats a non-zero origin. It also means the subtraction happens on the raw doubles, ahead of formatting, rather than between two numbers that have each been rounded on their own.

Callers could of course transform the iterator themselves before handing it over, and the existing one probably does something of that kind. That leaves the same small transform to be worked out wherever a path is created, while this class is the one that knows what the viewBox will say. Keeping the box and the points derived from a single rectangle here makes it hard for them to drift apart.

Subtracting from every point touches all four drawing segments, and each of them currently spells out its coordinates as a long run of appends: one pair for move and line, two for quadratic, three for cubic. Writing the subtraction into each of those fourteen coordinates invites a slip between x and y. I want a small helper that takes the coordinate array and the number of points, and writes each pair with single spaces between the numbers. The command letters stay in the switch, and the close segment is not involved because it has no coordinates.

Shapes without a source rectangle must not change. The recording graphics class creates path elements with six arguments, passing null for the transform and its filled flag last. That constructor keeps its signature and forwards to a new seven-argument one with no source rectangle. The extra argument goes at the end, so the difference in count alone decides which constructor is meant and the null transform cannot make the call ambiguous.

When no rectangle is given, I derive one that starts at 0, 0 and has the width and height of the bounds. This puts the default in one place, and both the viewBox and the path builder simply work against an area without asking whether it is null. The viewBox receives the same two doubles as before, and subtracting 0.0 from a double returns the same value, even for a negative zero. The spacing is also the same, so the text is identical for any path.

The derived rectangle has to be the double-precision variant. A float rectangle would narrow the width and height before conversion and could shift the last digit, which would break the promise that existing output is unchanged.

There are some edges I leave as they are. A source area of zero width or height gives a viewBox with a zero extent, which is what flat bounds already give today, and I see no better answer to substitute for a horizontal line. Points outside the source area are not clipped; they come out negative or larger than the extent, which is the honest description of a path that overflows its box. A very small source area is a poor choice, because path numbers go through the thousandths formatter and fine detail could round away. Like the bounds, the rectangle is read only when the element is written, so a caller should not alter it in between; the comment on the new constructor should say so.

The comments need care as well. The header says that the viewBox is sized to the bounds, and the remark above the viewBox attribute says its extent is the bounds width and height. Both become true only for the default, so they have to describe the source area and the fallback. The statement that points and extents share one conversion remains right, since both still go through ToCentimeterScale and FormatThousandths.

A test should first pin the default: one path with a move, a line, a quadratic and a cubic segment, created through the six-argument constructor, compared with the exact svg:d and viewBox text produced today. Then the sheet-coordinate example should give the same attributes as the same diagonal supplied relative to the box. The 10 by 10 outline should show the smaller viewBox extent with svg:width and svg:height unchanged. A cubic with a source corner whose x and y differ is worth adding, because it catches any mix-up of the axes across all three points.

@@ -1,9 +1,10 @@
 /*
- * Writes a draw:path shape from a Java2D PathIterator. The constructor stores the iterator and a
- * close flag and passes bounds, style and transform to the TransformedShape base. WriteAttributes
- * emits the whole element at once: the style name, position and size from the bounds, a viewBox
- * sized to the bounds, the svg:d path data built by BuildPathData, and the transform via
- * WriteTransform. WriteOpen writes nothing. Path coordinates and viewBox extents pass through the
+ * Writes a draw:path shape from a Java2D PathIterator. The constructor stores the iterator, a
+ * close flag and an optional source area, and passes bounds, style and transform to the
+ * TransformedShape base. WriteAttributes emits the whole element at once: the style name, position
+ * and size from the bounds, a viewBox sized to the source area (or to the bounds when there is
+ * none), the svg:d path data built by BuildPathData, and the transform via WriteTransform.
+ * WriteOpen writes nothing. Path coordinates and viewBox extents pass through the
  * same ToCentimeterScale and FormatThousandths conversion, so the points and the box share one
  * unit.
  */
@@ -36,6 +37,47 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private bool closePath;
 
+		/// <summary>
+		/// The rectangle of the iterator's coordinate space that is fitted onto the bounds, or null
+		/// when the path is already relative to the top-left corner of the bounds and at their size.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private Rectangle2D sourceArea;
+
+		/// <summary>
+		/// Returns the area that both the viewBox and the path data are measured against. Without a
+		/// source area it starts at 0 0 and has the size of the bounds.
+		/// </summary>
+		private Rectangle2D GetSourceArea(Rectangle2D bounds)
+		{
+			if (this.sourceArea != null)
+			{
+				return this.sourceArea;
+			}
+			return new Rectangle2D.Double(0.0, 0.0, bounds.getWidth(), bounds.getHeight());
+		}
+
+		/// <summary>
+		/// Appends the first pointCount x/y pairs of a segment, relative to the top-left corner of
+		/// the area, with single spaces between the numbers.
+		/// </summary>
+		private static void AppendPoints(StringBuilder stringBuilder, double[] coordinates, int pointCount, Rectangle2D area)
+		{
+			for (int i = 0; i < pointCount; i++)
+			{
+				if (i > 0)
+				{
+					stringBuilder.append(" ");
+				}
+				// The corner is subtracted before conversion, so only the final value is rounded.
+				double x = coordinates[2 * i] - area.getX();
+				double y = coordinates[2 * i + 1] - area.getY();
+				stringBuilder.append(OdFormatter.FormatThousandths(OdFormatter.ToCentimeterScale(x)));
+				stringBuilder.append(" ");
+				stringBuilder.append(OdFormatter.FormatThousandths(OdFormatter.ToCentimeterScale(y)));
+			}
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 121, 130, 99, 103, 104, 140, 137, 159, 1,
@@ -45,7 +87,7 @@
 			117, 131, 109, 163, 103, 109, 102, 108, 141
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private string BuildPathData(PathIterator iterator)
+		private string BuildPathData(PathIterator iterator, Rectangle2D area)
 		{
 			// Records whether the iterator already closed the path, so a second Z is not appended
 			// at the end.
@@ -67,39 +109,19 @@
 				{
 				case 0:
 					stringBuilder.append("M ");
-					stringBuilder.append(OdFormatter.FormatThousandths(OdFormatter.ToCentimeterScale(array[0])));
-					stringBuilder.append(" ");
-					stringBuilder.append(OdFormatter.FormatThousandths(OdFormatter.ToCentimeterScale(array[1])));
+					AppendPoints(stringBuilder, array, 1, area);
 					break;
 				case 1:
 					stringBuilder.append("L ");
-					stringBuilder.append(OdFormatter.FormatThousandths(OdFormatter.ToCentimeterScale(array[0])));
-					stringBuilder.append(" ");
-					stringBuilder.append(OdFormatter.FormatThousandths(OdFormatter.ToCentimeterScale(array[1])));
+					AppendPoints(stringBuilder, array, 1, area);
 					break;
 				case 2:
 					stringBuilder.append("Q ");
-					stringBuilder.append(OdFormatter.FormatThousandths(OdFormatter.ToCentimeterScale(array[0])));
-					stringBuilder.append(" ");
-					stringBuilder.append(OdFormatter.FormatThousandths(OdFormatter.ToCentimeterScale(array[1])));
-					stringBuilder.append(" ");
-					stringBuilder.append(OdFormatter.FormatThousandths(OdFormatter.ToCentimeterScale(array[2])));
-					stringBuilder.append(" ");
-					stringBuilder.append(OdFormatter.FormatThousandths(OdFormatter.ToCentimeterScale(array[3])));
+					AppendPoints(stringBuilder, array, 2, area);
 					break;
 				case 3:
 					stringBuilder.append("C ");
-					stringBuilder.append(OdFormatter.FormatThousandths(OdFormatter.ToCentimeterScale(array[0])));
-					stringBuilder.append(" ");
-					stringBuilder.append(OdFormatter.FormatThousandths(OdFormatter.ToCentimeterScale(array[1])));
-					stringBuilder.append(" ");
-					stringBuilder.append(OdFormatter.FormatThousandths(OdFormatter.ToCentimeterScale(array[2])));
-					stringBuilder.append(" ");
-					stringBuilder.append(OdFormatter.FormatThousandths(OdFormatter.ToCentimeterScale(array[3])));
-					stringBuilder.append(" ");
-					stringBuilder.append(OdFormatter.FormatThousandths(OdFormatter.ToCentimeterScale(array[4])));
-					stringBuilder.append(" ");
-					stringBuilder.append(OdFormatter.FormatThousandths(OdFormatter.ToCentimeterScale(array[5])));
+					AppendPoints(stringBuilder, array, 3, area);
 					break;
 				case 4:
 					// Close takes no coordinates.
@@ -128,10 +150,23 @@
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal PathElement(OdsWriter writer, GraphicStyle style, PathIterator iterator, Rectangle2D bounds, AffineTransform transform, bool closed)
+			: this(writer, style, iterator, bounds, transform, closed, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a path whose coordinates lie in their own space. The source area is the
+		/// rectangle of that space that is fitted onto the bounds; null means the path is already
+		/// relative to the bounds. The rectangle is kept, not copied, and read when the element is
+		/// written.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal PathElement(OdsWriter writer, GraphicStyle style, PathIterator iterator, Rectangle2D bounds, AffineTransform transform, bool closed, Rectangle2D sourceArea)
 			: base(writer, style, bounds, transform)
 		{
 			this.pathIterator = iterator;
 			this.closePath = closed;
+			this.sourceArea = sourceArea;
 		}
 
 		/// <summary>
@@ -171,10 +206,13 @@
 			writer.WriteAttribute("svg:y", OdFormatter.FormatScaledCentimeters(rectangle2D.getY()));
 			writer.WriteAttribute("svg:width", OdFormatter.FormatScaledCentimeters(rectangle2D.getWidth()));
 			writer.WriteAttribute("svg:height", OdFormatter.FormatScaledCentimeters(rectangle2D.getHeight()));
-			// The viewBox origin is fixed at 0 0 and its extent is the bounds width and height, so
-			// path coordinates map onto the shape's box from its top-left corner.
-			writer.WriteAttribute("svg:viewBox", new StringBuilder().append("0 0 ").append(OdFormatter.FormatThousandths(OdFormatter.ToCentimeterScale(rectangle2D.getWidth()))).append(" ").append(OdFormatter.FormatThousandths(OdFormatter.ToCentimeterScale(rectangle2D.getHeight()))).toString());
-			writer.WriteAttribute("svg:d", this.BuildPathData(this.pathIterator));
+			// The viewBox origin is fixed at 0 0 and its extent is the width and height of the
+			// source area, which defaults to the size of the bounds. The path data is written
+			// relative to that area's corner, so it maps onto the shape's box from its top-left
+			// corner.
+			Rectangle2D area = this.GetSourceArea(rectangle2D);
+			writer.WriteAttribute("svg:viewBox", new StringBuilder().append("0 0 ").append(OdFormatter.FormatThousandths(OdFormatter.ToCentimeterScale(area.getWidth()))).append(" ").append(OdFormatter.FormatThousandths(OdFormatter.ToCentimeterScale(area.getHeight()))).toString());
+			writer.WriteAttribute("svg:d", this.BuildPathData(this.pathIterator, area));
 			// The transform is written after the geometry attributes and before the element is
 			// closed, so it lands on this element.
 			this.WriteTransform(writer);
